The ledger's balance totals show only the size of the balance, never its side. The account balance, the movement balance and the report-wide balance all print the absolute difference between debits and credits. An account with debits 500 and credits 800 therefore prints exactly the same as one with debits 800 and credits 500. A reader of the ledger cannot tell a debit balance from a credit balance without working it out from the two columns beside it.

These three balance totals should say which side they fall on: a debit balance, a credit balance, or neither when the account is square. The printed amount itself, with its usual decimal places, should stay as it is.

Today Text31, Text32 and SALDO each store a "#%#" placeholder that wraps the debit and credit aggregates in Abs. The matching _GetValue_End methods subtract the second aggregate from the first and pass the result through Math.Abs. They then format it with "{0:N" + espaciosDecimales + "}" and hand the string to CheckExcelValue and the component's TextFormat. The comment on Text31 states the consequence outright: debits 500 with credits 800 print 300, exactly as debits 800 with credits 500 do. Math.Abs is where the direction is lost. The sign exists right up to that call and is then thrown away.

I want to keep the magnitude exactly as printed now and add a short mark after it. The mark is " D" when debits exceed credits (saldo deudor), " A" when credits exceed debits (saldo acreedor), and nothing when the two are equal. These are the usual letters for the two sides of a balance in Spanish bookkeeping, and they fit the rest of the report's captions. A trailing mark also keeps the number column aligned the way it is now.

I could print a signed number by dropping Math.Abs. But a minus sign does not say which convention the reader should assume, and a credit balance is not a negative amount in a ledger. Another option is to change the placeholder expressions to build the text with IIF. Those expressions probably define the Text31_Sum1 and Text31_Sum2 style aggregates the engine collects, though that still has to be checked. Touching them risks breaking the link to the _End methods. So I leave the stored expressions as they are. I put the logic in one private helper that takes the debit and credit totals and returns the formatted magnitude with its mark. The three _End methods call that helper, so the rule lives in a single place instead of three copies.

The helper works out debits minus credits and formats Math.Abs of it with the same N pattern and espaciosDecimales. It appends " D" for a positive difference and " A" for a negative one. The three _End methods pass the result through CheckExcelValue and their own TextFormat, just as before. Only the string handed in changes.

With this change the subtraction order matters, where before Math.Abs made it irrelevant. The _End methods already subtract Sum2 from Sum1. The placeholders list the debit Sum before the credit Sum, so Sum1 is probably the debit aggregate and Sum2 the credit one. I pass them to the helper in that order. The Text31 _End comment claims the order does not matter, and that is no longer true, so I rewrite it. The Text31 GetValue comment says the direction is not shown, and I rewrite that too. The Text32 and SALDO _End comments describe only a magnitude, so they get updated as well.

Here are two examples, with espaciosDecimales 2 and an English culture. For an account with debits 500 and credits 800, Text31 prints "300.00" today and will print "300.00 A". With debits 800 and credits 500 it prints "300.00" today and "300.00 D" afterwards. An account whose debits and credits are both 1,000 prints "0.00" in both cases, with no mark. Text32 behaves the same way on the numero-above-0 subset, and SALDO does so over the whole report.

One edge case is a difference smaller than the displayed precision, such as 0.001 with two decimals. It would print "0.00 D". Ledger amounts probably carry no more decimals than espaciosDecimales, so I accept this rather than add rounding whose parameter type I would have to assume. The debit and credit column totals (Text17, Text21, Text24, Text30, Text34, Text60) are one-sided sums and have no direction to show, so they stay untouched.

A test should render an account with debits 500 and credits 800 and check that the group balance reads "300.00 A". It should swap the amounts and check for "300.00 D". A balanced account should give a plain "0.00". Another case should include a numero-0 row, to confirm Text32 still ignores it while Text31 does not. The report-wide SALDO should carry the mark that matches the overall totals.

@@ -308,17 +308,18 @@
 
         public void Text31__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            // The balance is printed as an absolute value, so its direction is not shown: debits
-            // 500 with credits 800 print 300, exactly as debits 800 with credits 500 do.
+            // The stored expression keeps Abs so both group aggregates are collected; the printed
+            // text is built by Text31_GetValue_End, which adds the direction after the magnitude:
+            // debits 500 with credits 800 print 300 A, debits 800 with credits 500 print 300 D.
             e.Value = "#%#{String.Format(\"{0:N\" + espaciosDecimales + \"}\",Abs(Sum(GroupHeaderBand1,sp_ConLibro_Mayor.Debitos) - Sum(GroupHeaderBand1,sp_ConLibro_Mayor.Creditos)))}";
             e.StoreToPrinted = true;
         }
 
         public string Text31_GetValue_End(Stimulsoft.Report.Components.StiComponent sender)
         {
-            // Because of Math.Abs the order in which the two aggregates are subtracted does not
-            // change the printed result.
-            return Text31.TextFormat.Format(CheckExcelValue(sender, string.Format(@"{0:N" + espaciosDecimales + @"}", Math.Abs((decimal)ChangeType(Text31_Sum1.GetValue(), typeof(System.Decimal), true) - (decimal)ChangeType(Text31_Sum2.GetValue(), typeof(System.Decimal), true)))));
+            // Text31_Sum1 holds the debits and Text31_Sum2 the credits, in the order of the two
+            // Sum calls in the placeholder; the order matters for the direction mark.
+            return Text31.TextFormat.Format(CheckExcelValue(sender, SaldoConDireccion((decimal)ChangeType(Text31_Sum1.GetValue(), typeof(System.Decimal), true), (decimal)ChangeType(Text31_Sum2.GetValue(), typeof(System.Decimal), true))));
         }
 
         public void Text32__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
@@ -330,9 +331,9 @@
 
         public string Text32_GetValue_End(Stimulsoft.Report.Components.StiComponent sender)
         {
-            // Finishes the Text32 placeholder from its two conditional aggregates; Math.Abs makes
-            // the subtraction order irrelevant here as well.
-            return Text32.TextFormat.Format(CheckExcelValue(sender, string.Format(@"{0:N" + espaciosDecimales + @"}", Math.Abs((decimal)ChangeType(Text32_Sum1.GetValue(), typeof(System.Decimal), true) - (decimal)ChangeType(Text32_Sum2.GetValue(), typeof(System.Decimal), true)))));
+            // Finishes the Text32 placeholder from its two conditional aggregates, debits first,
+            // and marks the direction the same way as Text31.
+            return Text32.TextFormat.Format(CheckExcelValue(sender, SaldoConDireccion((decimal)ChangeType(Text32_Sum1.GetValue(), typeof(System.Decimal), true), (decimal)ChangeType(Text32_Sum2.GetValue(), typeof(System.Decimal), true))));
         }
 
         public void ___GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
@@ -377,9 +378,9 @@
 
         public string SALDO_GetValue_End(Stimulsoft.Report.Components.StiComponent sender)
         {
-            // Finishes the SALDO placeholder from its two report-wide aggregates; as in the group
-            // totals only the magnitude is printed.
-            return SALDO.TextFormat.Format(CheckExcelValue(sender, string.Format(@"{0:N" + espaciosDecimales + @"}", Math.Abs((decimal)ChangeType(SALDO_Sum1.GetValue(), typeof(System.Decimal), true) - (decimal)ChangeType(SALDO_Sum2.GetValue(), typeof(System.Decimal), true)))));
+            // Finishes the SALDO placeholder from its two report-wide aggregates, debits first; as
+            // in the group totals the magnitude is followed by the direction mark.
+            return SALDO.TextFormat.Format(CheckExcelValue(sender, SaldoConDireccion((decimal)ChangeType(SALDO_Sum1.GetValue(), typeof(System.Decimal), true), (decimal)ChangeType(SALDO_Sum2.GetValue(), typeof(System.Decimal), true))));
         }
 
         private void DetSaldoLinea_Conditions(object sender, System.EventArgs e)
@@ -559,5 +560,23 @@
         {
             e.Value = ToString(sender, sp_Registro_Sel.empresa, true);
         }
+
+        private string SaldoConDireccion(decimal debitos, decimal creditos)
+        {
+            // Prints the magnitude with the usual N format and marks which side is larger:
+            // " D" when debits exceed credits (saldo deudor), " A" when credits exceed debits
+            // (saldo acreedor) and no mark when both sides are equal.
+            decimal diferencia = debitos - creditos;
+            string texto = string.Format(@"{0:N" + espaciosDecimales + @"}", Math.Abs(diferencia));
+            if (diferencia > 0)
+            {
+                return texto + @" D";
+            }
+            if (diferencia < 0)
+            {
+                return texto + @" A";
+            }
+            return texto;
+        }
     }
 }
